The prepaid card list can be filtered in many ways, but its rows always come back newest first. Someone looking for the cards that expire soonest, or the highest-priced ones, has to page through everything or re-sort outside the database, which is wrong once paging is on. Let callers choose the order through two optional search keys, OrderBy (any listed column except the password) and OrderDirection (asc or desc), for both the paged and the unpaged list. Pages must not overlap when many cards share a value. Unknown values should raise an ArgumentException; without these keys, results stay as they are.

The list method turns a dictionary of search keys into conditions, but the order of the rows is not part of that dictionary. The unpaged query ends in a literal order by createdate desc, and the paged query carries order by p.createdate desc twice, once inside the subquery that skips earlier rows and once at the end. A caller can narrow the set of cards in several ways and still has no say in which of them come first.

That matters most when paging is on. If a screen receives ten rows and sorts them by price itself, it sorts only those ten, so the cheapest card on the page is not the cheapest card that matches. The order has to be applied where the top clauses are evaluated, which means inside the SQL this method builds. No amount of work after the rows are returned can repair it.

I carry the choice in the existing dictionary instead of adding parameters to the method. The business layer already hands searchParams straight through for both the paged and the unpaged call, so two more keys reach this code without any signature moving. An overload with sort arguments would need a matching pair in that layer before anyone could use it, and the dictionary is already where optional list settings live.

The keys are OrderBy and OrderDirection. The comment in the loop says that unlisted keys are ignored, so today a caller who sends them gets the newest-first list with no hint that the request had no effect. It is still worth checking that no screen already sends either name for some other purpose, since it would now begin to count. I think that is unlikely, because the names have had no meaning here.

A column name cannot be bound as a parameter the way the filter values are, so the requested column is matched against a fixed set: cardid, createdate, createid, validdate, price, points, issold and isused. Those are the selected columns apart from cardpassword, which gives no useful order. Matching ignores case and surrounding spaces, because the filter keys themselves mix spellings such as CreateID and isSold, and a caller should not have to guess which one applies.

For a value outside that set I throw an ArgumentException that names the key and the value. Falling back quietly to newest first would be friendlier on the surface, but it would show a list in the wrong order that looks right. The isUsed filter already lets Convert.ToInt32 throw on text that is not a number, so failing on a bad value fits how this loop behaves. The exception comes from inside the loop, before either query text is put together.

A blank value is different from a wrong one. A form with an unselected drop-down probably sends an empty string, and that should mean no preference. So null, empty and whitespace all become an empty string, and the order is settled later. A missing column means createdate and a missing direction means desc, which extends the present default one half at a time. Sending only OrderDirection with asc therefore gives oldest first.

The subtle part is ties. The paged query leaves out the card numbers found by a top subquery and then takes the next rows, and that only works if both parts agree on one order. Price and the issold flag repeat across many cards, and SQL Server promises nothing about the order of equal rows. Two evaluations could arrange them differently, so a card could appear on two pages or on none. A chosen order therefore adds cardid as a second sort column.

The second column follows the same direction as the first, which makes ascending the exact reverse of descending. It has to be left out when the chosen column is cardid itself, because SQL Server rejects an order by list that names the same column twice. Since the paged query already identifies rows by cardid in its not in test, that column is the natural tie-breaker; I take it to be unique, as that test already needs it to be.

When neither key carries a value I keep the present order without the tie-breaker. Equal creation dates probably do occur when cards are made in batches, so the default list has the same looseness, but the request is for unchanged results when nothing is asked for. In that case the paged text comes out exactly as it is now. The unpaged one gains only the p. prefix and a trailing space, and with a single table in the query that means the same.

Take OrderBy as Price and OrderDirection as asc, with start 20 and limit 10. Under the present lines both keys are skipped and both halves of the query end in order by p.createdate desc, so the caller gets rows 21 to 30 by creation date. Under the new lines the clause is order by p.price asc, p.cardid asc in both halves, so the caller gets the twenty-first to thirtieth cheapest matching cards, with equal prices settled by card number.

Now take OrderBy as cardid with no direction on the unpaged list. Today that again returns newest first. With the change the clause is order by p.cardid desc, with no second column. If OrderBy is colour, today's code returns the usual list as if nothing had been sent, whereas the new code throws an ArgumentException whose message contains colour.

I build the clause once, after the loop, and use the same variable in all three places. Dictionary enumeration order is not something to rely on, so column and direction are only collected while looping and combined afterwards. Neither key adds a condition or a parameter, which leaves sql_where, and with it the count query, untouched by sorting. The comments that say every key adds a condition, and that the page is in newest-first order, need rewording, because both stop being true.

Tests should pin down that an empty dictionary still gives newest first, and that each accepted column works in both directions, cardid above all. A paging test with many cards at one price should walk every page and find each card exactly once. Others should check that blank values behave like absent keys, that direction alone applies to createdate, that the total is the same with and without sorting, and that an unknown column or direction throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes prepaid point cards in the PrePayCard table through the IDBHelper returned by
- * DBUtil.GetInstance, with each method fetching its own helper and running one or two statements.
- * The lookup by card number and password maps a single row into a PrePayCard. The list method
- * builds a filtered and optionally paged query from a dictionary of search keys. The two check
+ * DBUtil.GetInstance, with each public method fetching its own helper and running one or two
+ * statements. The lookup by card number and password maps a single row into a PrePayCard. The list
+ * method builds a filtered and optionally paged query from a dictionary of search keys, two of
+ * which choose the order of the rows instead of filtering them. The two check
  * methods only test whether a matching row exists, and insert and batch delete report success as a
  * row count above zero. The class keeps no fields, so the methods can be called in any order.
  */
@@ -103,7 +104,13 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
-        /// <param name="searchParams"></param>
+        /// <param name="searchParams">
+        /// 搜索参数。除过滤条件外，还支持两个可选的排序参数（取值不区分大小写）：
+        /// OrderBy：排序列，可取 cardid、createdate、createid、validdate、price、points、issold、isused；
+        /// OrderDirection：排序方向，可取 asc、desc。
+        /// 排序列为空时按 createdate 排序，排序方向为空时按 desc 排序，
+        /// 取值无法识别时抛出 ArgumentException
+        /// </param>
         /// <param name="noPaging"></param>
         /// <param name="count"></param>
         /// <returns></returns>
@@ -112,13 +119,18 @@
             // sql_where collects " and ..." fragments that are appended after "where 1=1", so an
             // empty dictionary leaves the query unfiltered.
             string sql_where = string.Empty;
+            // The requested sort column and direction. Empty means that the caller did not ask for
+            // one, and GetOrderClause fills in the default.
+            string orderColumn = string.Empty;
+            string orderDirection = string.Empty;
 
             List<DbParameter> dbParams = new List<DbParameter>();
             IDBHelper impl = DBUtil.GetInstance();
             //循环搜索参数
             foreach (KeyValuePair<string, string> sp in searchParams)
             {
-                // Each recognised key adds one condition and one parameter, and keys not listed
+                // Each recognised filter key adds one condition and one parameter. OrderBy and
+                // OrderDirection add neither and only choose the order of the rows. Keys not listed
                 // here are ignored. Dictionary keys are unique, so each filter is applied at most
                 // once. CardQuantity filters card numbers by substring; for example, the value 123
                 // becomes '%123%'.
@@ -178,24 +190,36 @@
                     sql_where += " and p.isUsed = @isUsed";
                     dbParams.Add(impl.MakeInParam("isUsed", Convert.ToInt32(sp.Value)));
                 }
-            }
+                else if (sp.Key == "OrderBy")
+                {
+                    orderColumn = GetOrderColumn(sp.Value);
+                }
+                else if (sp.Key == "OrderDirection")
+                {
+                    orderDirection = GetOrderDirection(sp.Value);
+                }
+            }
+
+            // Column and direction can arrive in any order, so they are combined only after the loop.
+            string orderClause = GetOrderClause(orderColumn, orderDirection);
 
             string sql = string.Empty;
             count = 0;
             // When noPaging is true, every matching row is returned with no paging and count stays 0.
             if (noPaging)
             {
-                sql = "select cardid,cardpassword,createdate,createid,validdate,price,points,issold,isused from PrePayCard p where 1=1 " + sql_where + " order by createdate desc";
+                sql = "select cardid,cardpassword,createdate,createid,validdate,price,points,issold,isused from PrePayCard p where 1=1 " + sql_where + orderClause;
             }
             else
             {
                 // Paging skips the first start rows by excluding the card numbers returned by a
                 // "top start" subquery that uses the same filters and ordering, then takes the
-                // next limit rows. For example, start 20 and limit 10 return rows 21 to 30 in
-                // newest-first createdate order. sql_where appears twice but each parameter name
-                // only once, so one parameter set serves both.
+                // next limit rows. For example, start 20 and limit 10 return rows 21 to 30 of the
+                // order in orderClause. That clause must be the same in both places, or the rows
+                // skipped would not be the rows of the earlier pages. sql_where appears twice but
+                // each parameter name only once, so one parameter set serves both.
                 sql = " select top " + limit + " cardid,cardpassword,createdate,createid,validdate,price,points,issold,isused ";
-                sql += " from prepaycard p where p.cardid not in(select top " + start + " p.cardid from prepaycard p where 1=1 " + sql_where + " order by p.createdate desc ) " + sql_where + " order by p.createdate desc ";
+                sql += " from prepaycard p where p.cardid not in(select top " + start + " p.cardid from prepaycard p where 1=1 " + sql_where + orderClause + ") " + sql_where + orderClause;
 
                 //获取总记录数
                 string sSqlCount = " select count(*) from  prepaycard p where 1=1 " + sql_where;
@@ -232,6 +256,96 @@
 
 
         /// <summary>
+        /// 将排序参数OrderBy的值转换为列名，空值返回空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetOrderColumn(string value)
+        {
+            // A column name cannot be bound as a parameter, so only the names listed here are
+            // accepted.
+            string column = NormalizeOrderValue(value);
+            switch (column)
+            {
+                case "":
+                case "cardid":
+                case "createdate":
+                case "createid":
+                case "validdate":
+                case "price":
+                case "points":
+                case "issold":
+                case "isused":
+                    return column;
+                default:
+                    throw new ArgumentException("Unknown OrderBy value: " + value, "searchParams");
+            }
+        }
+
+        /// <summary>
+        /// 将排序参数OrderDirection的值转换为asc或desc，空值返回空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetOrderDirection(string value)
+        {
+            string direction = NormalizeOrderValue(value);
+            switch (direction)
+            {
+                case "":
+                case "asc":
+                case "desc":
+                    return direction;
+                default:
+                    throw new ArgumentException("Unknown OrderDirection value: " + value, "searchParams");
+            }
+        }
+
+        /// <summary>
+        /// 去除排序参数的首尾空格并转换为小写，null视为空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeOrderValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 生成点卡列表的排序语句
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string GetOrderClause(string column, string direction)
+        {
+            // Without any request the list is newest first.
+            if (column.Length == 0 && direction.Length == 0)
+            {
+                return " order by p.createdate desc ";
+            }
+
+            if (column.Length == 0)
+            {
+                column = "createdate";
+            }
+            if (direction.Length == 0)
+            {
+                direction = "desc";
+            }
+
+            string clause = " order by p." + column + " " + direction;
+            // Many cards can share a price or a flag, so cardid settles ties and keeps the pages
+            // from overlapping. SQL Server rejects a column that is named twice in order by, so it
+            // is left out when cardid is already the sort column.
+            if (column != "cardid")
+            {
+                clause += ", p.cardid " + direction;
+            }
+            return clause + " ";
+        }
+
+        /// <summary>
         /// 判断点卡是否存在并且有效
         /// param:卡号
         /// </summary>
